Setting up a tabulated tether says almost nothing useful in the console. The only message is a bare pair of resolution numbers that names no tether. A side left without a body, a missing application point, an absent or empty force table, and an enable request that reaches no client component all pass silently. Make each of these cases visible, naming the tether, and replace the resolution message with one that also tells how much of the table was read and which indices it covers. What is sent to the client and what callers get back must stay the same.

The only diagnostic here is the Debug.Log that prints "resolution " followed by the two resolution numbers. It carries no tether name and no context object, so in a scene with several tethers the lines cannot be told apart. It is also written before any table entry is converted, so it says what the grid claims to be and nothing about what the table contains.

The other outcomes are silent. The block that links body A closes with no else, and so does the nested block that writes p_offsetA; side B has the same shape. A tether whose body is switched off therefore looks the same in the console as one that is fully linked. The field block has no else either, so a tether with no force table goes by unremarked. At the end, CallSetEnabled returns 1 when there is no client component. The tether behaviour awaits that call as a bare statement and drops the result, so the 1 never reaches anyone.

I add an else to each of these branches and leave the assignments alone. For an unlinked side I separate two reasons, no body assigned and a body that is not enabled in the hierarchy, because the remedy differs: one is a missing reference in the inspector, the other is an object somebody has switched off. Comparing the body with null is enough to tell them apart. I could gather both sides into a helper, but it would have to take the body, its point and a label just to build two short messages, and the two sides are already written out in parallel.

Severity needs some thought. A tether with one free side, or a side with no explicit application point, is probably a legitimate setup, so those messages are plain logs. A missing field or an empty table leaves the tether with no force data from the scene, which is hardly ever intended, so those are warnings. An enable request that goes nowhere is a warning too, since the caller asked for something that does not happen.

For the table I count the entries and track the smallest and largest i and j while the existing loop runs, then report them beside the resolution. Take a tether named Cable with resolutions 10 and 5 and fifty entries indexed 0 to 9 and 0 to 4. Today the console shows "resolution 10 5". With the change it shows "Cable: field resolution 10 x 5, 50 entries, i 0..9, j 0..4". If the same table is empty, today's line is identical, while the new code warns "Cable: field resolution 10 x 5 but the table has no entries". The empty case needs its own branch anyway, because the ranges would otherwise print their starting sentinels.

I stop short of warning when the count differs from the product of the resolutions, or when an index reaches the resolution. Whether a resolution counts nodes or cells, and whether a sparse table is allowed, still has to be checked against the client library. Printing the facts side by side lets a reader spot a mismatch without the code asserting a rule it does not know. The ranges are held as long, so the comparison should work whether the indices are int or uint.

CallSetEnabled needs more care than the rest. With no client component, the behaviour may be unset or already destroyed, and reading its name would then turn a harmless return of 1 into an exception. I check it for null first and fall back to a generic label. Passing it as the log context is fine even when it is null. In the other messages the behaviour is in active use, so reading its name directly is safe.

A test should capture the log and pin down one message per case: a null body, a disabled body, a missing point on each side, no field, an empty table and a filled one. It should also confirm that p_field is still assigned for an empty table, that the converted values keep their order, and that CallSetEnabled still returns 1 without throwing when neither component nor behaviour exists. The old "resolution" text disappears, so anything that searches the console for it has to look for the new wording.

@@ -36,6 +36,15 @@
                     // gives (0,0,1).
                     m_icc.p_offsetA = to_body_frame * (m_behaviour.applicationPointA.position - m_behaviour.bodyA.transform.position);
                 }
+                else
+                {
+                    Debug.Log(m_behaviour.name + ": no application point A, the offset on that side is not written", m_behaviour);
+                }
+            }
+            else
+            {
+                var reason = m_behaviour.bodyA == null ? "no body is assigned" : "the body is not enabled in the hierarchy";
+                Debug.Log(m_behaviour.name + ": side A stays unlinked, " + reason, m_behaviour);
             }
 
             if (XdeBehaviour.EnabledInHierarchy(m_behaviour.bodyB))
@@ -47,6 +56,15 @@
                     var to_body_frame = Quaternion.Inverse(m_behaviour.bodyB.transform.rotation);
                     m_icc.p_offsetB = to_body_frame * (m_behaviour.applicationPointB.position - m_behaviour.bodyB.transform.position);
                 }
+                else
+                {
+                    Debug.Log(m_behaviour.name + ": no application point B, the offset on that side is not written", m_behaviour);
+                }
+            }
+            else
+            {
+                var reason = m_behaviour.bodyB == null ? "no body is assigned" : "the body is not enabled in the hierarchy";
+                Debug.Log(m_behaviour.name + ": side B stays unlinked, " + reason, m_behaviour);
             }
 
             if(m_behaviour.field != null)
@@ -59,7 +77,10 @@
                 xde_field.near_bound = field.near_bound;
                 xde_field.lower_bound = field.lower_bound;
                 xde_field.upper_bound = field.upper_bound;
-                Debug.Log("resolution " + field.horizontalResolution + " " + field.verticalResolution);
+                // Entry count and index ranges, logged next to the resolution once the table is read.
+                int entry_count = 0;
+                long min_i = long.MaxValue, max_i = long.MinValue;
+                long min_j = long.MaxValue, max_j = long.MinValue;
                 xde_field.horizontal_resolution = field.horizontalResolution;
                 xde_field.vertical_resolution = field.verticalResolution;
                 xde_field.dual_force = true;
@@ -75,8 +96,28 @@
                     xde_v.i = v.hIndex;
                     xde_v.j = v.vIndex;
                     xde_field.values.Add(xde_v);
+
+                    entry_count++;
+                    min_i = System.Math.Min(min_i, v.hIndex);
+                    max_i = System.Math.Max(max_i, v.hIndex);
+                    min_j = System.Math.Min(min_j, v.vIndex);
+                    max_j = System.Math.Max(max_j, v.vIndex);
                 }
                 m_icc.p_field = xde_field;
+
+                var summary = m_behaviour.name + ": field resolution " + field.horizontalResolution + " x " + field.verticalResolution;
+                if (entry_count == 0)
+                {
+                    Debug.LogWarning(summary + " but the table has no entries", m_behaviour);
+                }
+                else
+                {
+                    Debug.Log(summary + ", " + entry_count + " entries, i " + min_i + ".." + max_i + ", j " + min_j + ".." + max_j, m_behaviour);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(m_behaviour.name + ": no field is assigned, no force table is set on the client", m_behaviour);
             }
         }
 
@@ -98,6 +139,9 @@
             {
                 return await m_icc.call_set_enabledAsync(value);
             }
+            // The behaviour may be unset or destroyed by now, so its name is read only if it exists.
+            var tether_name = m_behaviour != null ? m_behaviour.name : "tabulated tether";
+            Debug.LogWarning(tether_name + ": enable change to " + value + " is not sent, there is no client component", m_behaviour);
             return 1;
         }
     }
